When a dynamic field rejects a value that is not among its options, the message gives little help. Every stored option is dumped into one string, repeats included, and the permitted empty value shows up as a bare ''. A value that is wrong only in letter case or surrounding blanks is refused with no hint of which option was meant. The message should point to likely intended options, list each option once, stay readable for long lists by saying how many are left out, state plainly that empty is allowed, and read "not a valid option". Which values are accepted must not change.

The class keeps a list of trimmed options with an empty string appended, and `CanAssignData` tests the `Convert.ToString` form of the value against that list with an exact, case-sensitive `Contains`. On failure it formats one sentence from the value and a join over the entire `validOptions` list. The list that is right for checking is therefore also the list shown to people, and those are two different needs.

Take options built from {{"1","Red"},{"2","Blue"}} and the value " red". Today the result is false with the text "' red' is not an valid option. Choose one of: 'Red', 'Blue', ''". The stray pair of quotes at the end is the appended empty string, which means the field may be left blank, but nobody would read it that way. The closeness of " red" to "Red" goes unmentioned, and the leading blank is easy to miss between the quotes.

The obvious alternative is to trim or case-fold the assigned value so that " red" simply passes. I don't want that. `CanAssignData` only answers yes or no and hands back a message; it does not return a corrected value. If it said yes to " red", the caller would probably go on to store " red", and the field would then hold something that is not one of its options. Keeping the strict comparison and explaining the near miss leaves the correction with whoever supplied the value.

So the check on `validOptions` stays exactly as it is, and I keep a second list, `namedOptions`, purely for wording. It is derived right after the trimming and before the empty string is appended, and it holds only the non-empty options, each once. Filtering on length matters because the source data may itself contain a blank entry that trims to nothing. Removing repeats matters for two-column data, where two rows can carry the same text under different first-column values. Both lists are set in the same branch, so whenever the option check is active the display list exists too.

Suggestions come in two steps. First I look for options equal to the trimmed value when case is ignored, which covers the " red" case. Only if there are none do I look for options that contain the typed text, again ignoring case, so that "blu" leads to "Blue". An equal match is strong evidence of intent, and mixing in looser matches would only blur it. A short fragment such as a single letter could match nearly everything, so at most three suggestions are given. I use ordinal comparison so the hint does not depend on the culture of the machine. A real edit-distance search would catch more typos, but it is a lot of machinery for a hint in an error message.

For " red" the new text is "' red' is not a valid option. Did you mean 'Red'? Choose one of: 'Red', 'Blue', or leave the value empty." For "Green" there is no suggestion, so the middle sentence is missing and the rest reads the same way. In both cases the method still returns false, as it does now. A value of "Red" still matches directly and never reaches the message code.

Long lists need a limit, because a field with hundreds of options turns the message into a wall of text. I list the first twenty in their given order and then state the remainder, so twenty-four distinct options end with "and 4 more, or leave the value empty." The suggestion search runs over all named options rather than the listed ones. An option far down the list can therefore still be pointed out when someone types it in the wrong case, which is where the hint is most useful.

Two edge cases deserve their own handling. A value made only of blanks is rejected today, since " " is not the empty string, and it stays rejected. Searching for its trimmed form would match every option by containment, so it gets no suggestions, and the closing words about leaving the value empty already say what to do. The other case is a list holding nothing but the empty string. "Choose one of: ''" is meaningless there, so the message says that no options are defined and the field must stay empty.

The constructor's signature and its use of `dataEnum` and `guiNum` do not move, so the place in the program that builds this definition from a name, a field value name and the enum data compiles and behaves as before. The only thing a caller can notice is the text of `errorMessage` on an option rejection. That text is probably just displayed, but it is still worth checking that nothing compares it literally, since the "an valid" wording goes away too.

Tests should pin both halves. On acceptance, "Red" and an empty or null value pass while " red" and "red" fail, exactly as today. On wording, they should cover the case-only hint, the containment hint, a repeated option listed once, a blank-only value without a hint, a field with no named options, and the boundary between twenty and twenty-one distinct options, where the count of unlisted ones first appears.

@@ -3,7 +3,9 @@
  * checks each assignment against that list after the base type check passes. The options come from
  * dataEnum, either as a flat string array or as the second column of a two-dimensional string
  * array. Each option is trimmed, and an empty string is appended. When guiNum is outside 1..5 the
- * list stays null, and any value that passes the base check is accepted.
+ * list stays null, and any value that passes the base check is accepted. A rejected value gets a
+ * message that suggests similar options, lists the distinct ones up to a limit, and says that the
+ * value may be left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// empty string.
         /// </summary>
         private readonly List<string> validOptions;
+
+        /// <summary>
+        /// The distinct, non-empty options in their given order, used only to word rejection
+        /// messages. Null whenever validOptions is null.
+        /// </summary>
+        private readonly List<string> namedOptions;
+
+        private const int MaxListedOptions = 20;
+        private const int MaxSuggestions = 3;
 
         public DbDynOptionsValueAttributeDefinition(string label, string databaseAttributeName, bool isReadOnly, AttributeType attributeType, object dataEnum, object guiNum)
             : base(label, databaseAttributeName, isReadOnly, attributeType)
@@ -61,10 +72,15 @@
                 // Only the stored options are trimmed; assigned values are compared untrimmed, so
                 // " Red" does not match "Red".
                 validOptions = validOptions.Select(s => s.Trim()).ToList();
+                namedOptions = validOptions.Where(s => s.Length > 0).Distinct().ToList();
                 validOptions.Add(string.Empty); //empty value is always an option ("not in list")
             }
         }
 
+        /// <summary>
+        /// Accepts only exact options. A near miss is still rejected, but the message names the
+        /// options that were probably meant.
+        /// </summary>
         public override bool CanAssignData(object valueToAssign, out string errorMessage)
         {
             if (!base.CanAssignData(valueToAssign, out errorMessage))
@@ -80,8 +96,7 @@
                 // to an empty string and therefore always passes.
                 if (!validOptions.Contains(valueStr))
                 {
-                    errorMessage = string.Format("'{0}' is not an valid option. Choose one of: '{1}'",
-                                                 valueStr, string.Join("', '", validOptions.ToArray()));
+                    errorMessage = BuildRejectionMessage(valueStr);
                     return false;
                 }
             }
@@ -90,6 +105,49 @@
             return true;
 
         }
+
+        private string BuildRejectionMessage(string rejectedValue)
+        {
+            var message = string.Format("'{0}' is not a valid option.", rejectedValue);
+            if (namedOptions.Count == 0)
+            {
+                return message + " No options are defined for this field, so it must stay empty.";
+            }
+
+            var suggestions = FindSuggestions(rejectedValue);
+            if (suggestions.Length > 0)
+            {
+                message += string.Format(" Did you mean '{0}'?", string.Join("' or '", suggestions));
+            }
+
+            message += string.Format(" Choose one of: '{0}'",
+                                     string.Join("', '", namedOptions.Take(MaxListedOptions).ToArray()));
+            if (namedOptions.Count > MaxListedOptions)
+            {
+                message += string.Format(" and {0} more", namedOptions.Count - MaxListedOptions);
+            }
+
+            return message + ", or leave the value empty.";
+        }
+
+        private string[] FindSuggestions(string rejectedValue)
+        {
+            // Blank text is contained in every option, so it gives no hint about the intended one.
+            if (string.IsNullOrWhiteSpace(rejectedValue))
+            {
+                return new string[0];
+            }
+
+            // Options that differ only in case or outer blanks win over options containing the text.
+            var typed = rejectedValue.Trim();
+            var matches = namedOptions.Where(s => string.Equals(s, typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = namedOptions.Where(s => s.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            return matches.Take(MaxSuggestions).ToArray();
+        }
         
     }
 }
